The countdown on the send-code button only moves when its once-a-second call arrives. If the player leaves the game to read the code in their mail, the calls stop, and on return the button carries on from the old number, so they wait far longer than the stated seconds. Time spent away should count: on return the button should show the seconds really left, or be usable at once if the wait is over. A newly set countdown must still start from its full number, and in steady running the display should behave as it does now.

Time is meant to run once a second. It writes the current value of the public field time onto the button label and then lowers that field by exactly one. Nothing in it looks at a clock, so what it measures is the number of calls it has received, not the number of seconds that have gone by. The two agree only while calls arrive steadily.

They stop agreeing in the situation this panel invites. The player asks for a code, and the code goes to an e-mail address, so on a phone the natural next step is to switch to the mail app. Unity normally suspends the player loop in the background, and the timer that drives Time probably stops with it. I still have to check that the timer manager does not replay missed calls in a burst on return; if it did, the old count would already catch up and the new one would run too fast.

Take time set to 60, with the first call at moment T. The label shows 60 and the field drops to 59. The game then goes to the background and the next call comes at T plus 31 seconds. Today the label shows 59, and the player has 59 more seconds to sit through. With the new lines the next second was due at T plus 1, the call is 30 seconds late, 30 comes off the field and the label shows 29, which is what is really left. If the next call comes 90 seconds after the first, it is 89 seconds late, more than the 59 remaining, so the field becomes 0 and that same call takes the branch that brings the button back.

The obvious alternative is to turn time into a property whose setter fixes an end moment. I prefer not to. UIAccountQuestionLogic is the logic class for this panel and probably assigns time before it starts the timer, and I do not know how long after the assignment the first call comes. With an end moment, the first number could be 59 instead of 60. Keeping the plain field and correcting it only between calls leaves that first number alone, and the field still holds one less than the label after each counted call.

That choice needs a way to recognise a new countdown. If calls end halfway and a fresh value is assigned much later, the remembered due moment is stale, and the fresh value would be wiped out at once. So I remember what the last call left in time; any other value must have come from outside, and then counting starts from the present moment. The one blind spot is an assignment of exactly the number left behind, which is unlikely for a countdown that starts from a full value.

For the clock I use UTC wall time, because it goes on while the device sleeps, which counters tied to running time do not guarantee on every platform. It has to be written as System.DateTime or similar anyway, since inside this class the bare name Time means the method and not Unity's class. The cost is that the player can change the clock. Setting it back makes the call look more than a second early, and I then count from the new moment, so the display simply goes on by one. Setting it forward shortens the wait on the button, which is only a display matter as long as the server keeps its own limit, as it probably does.

Small jitter must not disturb the display. A call 0.02 seconds late takes nothing extra off, and only a full second of delay is made up. Because the due moment advances by whole seconds rather than jumping to the current time, fractions are carried over, and a timer that runs slightly slow is corrected once the lag reaches a second.

A test should pin down steady calls giving 60, 59, 58; a 31-second gap after the first call giving 29; a gap longer than the remainder restoring the button on the next call with time at 0, never below; and a fresh 60 assigned after an abandoned countdown showing 60. Anyone reading time should also know that it can now fall by more than one between calls. The comment on Time should state that seconds without a call count too.

@@ -18,6 +18,12 @@
     private GameObject sendBtn;
     private UILabel sendTime;
     public long time;
+
+    // What the last call of Time left in time: any other value there was set from outside and
+    // starts a new countdown.
+    private long countedTime;
+    // The moment (UTC) at which the next second of the countdown is due.
+    private System.DateTime nextSecond;
 
     protected override void InitPanelProperty()
     {
@@ -51,9 +57,11 @@
 
     /// <summary>
     /// Called once a second: shows the seconds left and counts down; at 0 the button comes back.
+    /// Seconds that pass without a call, as while the game is in the background, count as well.
     /// </summary>
     public void Time()
     {
+        CountMissedSeconds();
         if (this.time <= 0)
         {
             ColorUtil.Colour(sendBtn);
@@ -64,5 +72,28 @@
         ColorUtil.Gray(sendBtn, true);
         sendTime.text = this.time.ToString();
         this.time--;
+        countedTime = this.time;
+        nextSecond = nextSecond.AddSeconds(1);
+    }
+
+    /// <summary>
+    /// Takes the whole seconds for which no call came off the time left, down to 0 at most.
+    /// </summary>
+    private void CountMissedSeconds()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        double late = (now - nextSecond).TotalSeconds;
+        if (this.time != countedTime || late < -1)
+        {
+            // A new countdown, or the clock of the device was set back: count from this moment.
+            nextSecond = now;
+        }
+        else if (late >= 1)
+        {
+            long missed = (long)late;
+            this.time = missed < this.time ? this.time - missed : 0;
+            nextSecond = nextSecond.AddSeconds(missed);
+        }
+        countedTime = this.time;
     }
 }
